Migrating a stored configuration should only touch values that are really outdated, and one odd value should not spoil the rest. Today a map centre lying exactly on the zero meridian or the equator has that coordinate replaced from the initial map position, giving a mixed point. A web address that cannot be parsed, such as one saved without its scheme, aborts the whole migration. Addresses carrying a query or fragment, or trailing spaces, get a slash where it breaks them. Each step should cope with such values, addresses on the old host should still be moved, and healthy configurations should migrate as before.

Migration is a sequence of independent repairs on stored values: the map centre first, then two web addresses that may still sit on an old host, then a trailing slash on the download and service addresses. Each step is meant to recognise one outdated state and leave everything else alone. Reading the conditions one by one, I find that several of them recognise too much, and that two of them can throw. Both are the same failing: the test for "outdated" does not match the values that can really be stored.

The map centre shows it most plainly. Longitude and latitude are tested separately against 0, and each is filled from InitialMapPosition on its own. The comment there even admits that a genuine 0 is overwritten. But a centre is one point, and MapXUI writes the longitude straight from the centre of the map, so a 0 in one coordinate is a legitimate result of moving the map, not proof that nothing was saved.

Take a stored longitude of 0 and a latitude of 51.5, with an initial position of longitude 16.4 and latitude 48.2. Under the present lines the longitude becomes 16.4 while the latitude stays 51.5, which is a place neither the user nor the default ever named. When both coordinates are tested together, the pair 0 and 51.5 is kept as it is, and only the pair 0 and 0 becomes 16.4 and 48.2.

The cost of that choice is that a configuration holding only one of the two coordinates no longer gets the other filled in. I accept this, because one missing half cannot be told apart from a real 0, and the two are probably always saved together. A centre at exactly 0 and 0 still counts as unset. Telling that apart would need a separate marker in the stored data, and I do not want to alter the stored format for a point in open sea.

The address checks have a harsher failure. They guard against null and empty text and then call new Uri, which throws UriFormatException for anything that is not an absolute URI. Since nothing in Migration catches it, a bad geocoding address also prevents the service address from being moved and both slash steps from running. Impl calls Migration on the shared instance, probably during startup, so the exception likely surfaces far from the setting that caused it.

I could wrap the whole method, or each step, in a try and catch. That would stop the exception, but a catch around everything would still skip the later steps, and one around each step would use an exception for an ordinary question with a yes or no answer. Uri.TryCreate answers that question directly. Both host checks ask the same thing, so a single private helper, IsOnHost, serves them and keeps the rule in one place.

Merely not throwing would leave a gap, though. An address saved as the old host name followed by a path, without a scheme, is precisely the sort of value that fails to parse today, and it is also outdated. If the helper only said no, that value would stay on the old host for good. So when the text yields no host, IsOnHost reads it once more with the https scheme in front and compares that host instead.

The second reading also covers a host name followed by a port. Such text parses as an absolute URI whose scheme is the host name and whose Host is empty, so today it slips through unnoticed without any exception. That is why the helper falls back on an empty Host and not only on a failed parse. The prefixed text is used for the comparison alone and is never stored, so an address on any other host does not gain a scheme by this route.

For something that is no address at all, say the text not a url in the geocoding setting, the present condition throws. With the helper, both readings fail, the answer is false, the setting keeps its text, and the following steps run. I prefer keeping it over clearing it or substituting the new address: the migration cannot know what was intended, and someone who opens the settings can still see and correct what they typed.

The slash steps go wrong more quietly. They look only at the last character, so a download address of files?customer=7 becomes files?customer=7/, which changes the value of the parameter and not the path. I considered inserting the slash in front of the question mark, but that changes which resource is requested, and the migration has no basis for it. An address with a query or a fragment therefore gets no slash.

Spaces at the end are the other trap. The text files/ followed by one space does not end with a slash, so the current step produces files/ followed by a space and a second slash. WithTrailingSlash trims the text before it looks, so the same input gives files/. Text made only of whitespace is returned untouched; the present download step turns it into whitespace with a slash, and the service step never gets that far because the host check throws first.

Order still matters and stays as it is. The replacement service address has no trailing slash, so the slash steps must follow the host steps. I also keep writing a setting only when its text changes, by comparing the result with the stored value first. The setters may raise change notifications, and a configuration that is already up to date should not set any off merely because the migration ran. A second run finds nothing left to do, since trimmed text with its slash is returned unchanged.

One consequence deserves saying openly. A service address that could not be parsed used to end the migration, whereas now it reaches the slash step, so not a url becomes not a url/. The download address already behaves like that today, and refusing the slash for unparsable text would alter it for values that currently work, such as plain relative paths. Addresses that an earlier run has already damaged, with a slash behind the query, are not repaired, because that slash could be genuine.

Tests should pin the centre with only the longitude at 0, only the latitude at 0, and both at 0. For addresses they should cover the old host with a scheme, without one and with a port, a different host, and unparsable geocoding text together with a service address that still has to be moved, which proves the later steps run. The slash cases are a plain path, one already ending in a slash, a query, a fragment, a trailing space and null, each migrated twice with an identical second result.

@@ -4,7 +4,9 @@
  * code. The instance is created on the first read of Instance unless a caller has assigned one
  * first, so a loaded configuration can replace the defaults. After loading, Migration rewrites
  * outdated stored values and Initialize prepares the render settings of four sections. Both
- * methods read the sections directly and expect them to be non-null.
+ * methods read the sections directly and expect them to be non-null. Migration judges each stored
+ * value on its own: an address it cannot parse does not stop the steps that follow, and values
+ * that are not outdated are kept.
  */
 using System;
 
@@ -16,6 +18,12 @@
         /// Stays null until Instance is first read or assigned.
         /// </summary>
         private static PrisatraLibraryConfiguration instance;
+
+        /// <summary>
+        /// Characters that start the query or the fragment of an address. Text after one of them is
+        /// no longer part of the path, so a slash appended there would change its meaning.
+        /// </summary>
+        private static readonly char[] AddressSuffixMarkers = { '?', '#' };
 
         /// <summary>
         /// Private, so new instances come only from the Instance getter. Every section gets a fresh
@@ -168,41 +176,95 @@
 
         /// <summary>
         /// führt alle notwendigen Migration der Konfigurationsobjekte durch
+        /// <para>
+        /// Every step changes a value only if it is recognised as outdated. Text that is not a
+        /// usable address never makes this method throw, and running it again on its own result
+        /// changes nothing further.
+        /// </para>
         /// </summary>
         public void Migration()
         {
-            // A stored coordinate of exactly 0 counts as unset, so longitude and latitude are each
-            // filled from InitialMapPosition; a genuine 0 is overwritten the same way.
-            if (Maps.InitialMapLongitude == 0)
+            // Longitude and latitude describe one point, so they are judged together: only 0/0
+            // counts as unset and is filled from InitialMapPosition. A single 0 is a genuine
+            // coordinate on the zero meridian or the equator and is kept.
+            if (Maps.InitialMapLongitude == 0 && Maps.InitialMapLatitude == 0)
             {
                 Maps.InitialMapLongitude = Maps.InitialMapPosition.Lon;
-            }
-            if (Maps.InitialMapLatitude == 0)
-            {
                 Maps.InitialMapLatitude = Maps.InitialMapPosition.Lat;
             }
-            // Only a non-empty value is parsed, because new Uri throws on an empty string; a value
-            // that is not an absolute URI also throws here. A geocoding address on the old host is
-            // replaced as a whole, path included.
-            if (!string.IsNullOrEmpty(Maps.GeocodingWebServiceApi) && new Uri(Maps.GeocodingWebServiceApi).Host == "services.vendor.example")
+            // An address on the old host is replaced as a whole, path included. An empty or
+            // unreadable address is on no host and stays as it is stored.
+            if (IsOnHost(Maps.GeocodingWebServiceApi, "services.vendor.example"))
             {
                 Maps.GeocodingWebServiceApi = "https://geocoding.vendor.example/api";
             }
-            if (!string.IsNullOrEmpty(Developer.AwmWebServiceUrl) && new Uri(Developer.AwmWebServiceUrl).Host == "services.vendor.example")
+            if (IsOnHost(Developer.AwmWebServiceUrl, "services.vendor.example"))
             {
                 Developer.AwmWebServiceUrl = "https://awm.vendor.example/api/awm-desktop";
             }
             // These slash steps run after the host rewrites above, so the replacement service
-            // address, which has no trailing slash, gets one from the next step. After one run
-            // both addresses end with '/', and running Migration again changes nothing further.
-            if (!string.IsNullOrEmpty(Developer.AwmWebDownloadUrl) && !Developer.AwmWebDownloadUrl.EndsWith("/"))
-            {
-                Developer.AwmWebDownloadUrl += "/";
-            }
-            if (!string.IsNullOrEmpty(Developer.AwmWebServiceUrl) && !Developer.AwmWebServiceUrl.EndsWith("/"))
-            {
-                Developer.AwmWebServiceUrl += "/";
-            }
+            // address, which has no trailing slash, gets one here. The settings are only written
+            // when their text changes.
+            var downloadUrl = WithTrailingSlash(Developer.AwmWebDownloadUrl);
+            if (downloadUrl != Developer.AwmWebDownloadUrl)
+            {
+                Developer.AwmWebDownloadUrl = downloadUrl;
+            }
+            var serviceUrl = WithTrailingSlash(Developer.AwmWebServiceUrl);
+            if (serviceUrl != Developer.AwmWebServiceUrl)
+            {
+                Developer.AwmWebServiceUrl = serviceUrl;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored address points to the given host. The address may lack its
+        /// scheme; text that cannot be read as an address at all is on no host.
+        /// </summary>
+        /// <param name="address">stored address, may be null or empty</param>
+        /// <param name="host">host name in lower case</param>
+        private static bool IsOnHost(string address, string host)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var trimmed = address.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host == host;
+            }
+
+            // Without a scheme the text either does not parse or, if a port follows the host name,
+            // parses with the host name as its scheme and an empty Host. The scheme added here
+            // serves the comparison only and is never stored.
+            return Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + trimmed, UriKind.Absolute, out uri)
+                && uri.Host == host;
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding whitespace and with a slash at the end of its
+        /// path. An address with a query or a fragment gets no slash, and an address that is null,
+        /// empty or only whitespace is returned unchanged.
+        /// </summary>
+        /// <param name="address">stored address, may be null or empty</param>
+        private static string WithTrailingSlash(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            // Trimmed first, because a space behind an existing slash would hide that slash.
+            var trimmed = address.Trim();
+            if (trimmed.IndexOfAny(AddressSuffixMarkers) >= 0 || trimmed.EndsWith("/"))
+            {
+                return trimmed;
+            }
+
+            return trimmed + "/";
         }
     }
 }
